When the interface language changes while the conductivity measurements tab is unloaded, the tab never hears of it. When the grid loads again, this view does nothing to bring the filter string and the data in line with the new language, so the user may see a filter or rows from the old one. The tab should catch up the next time it loads, once, however many changes it missed. Loading without a missed change must cause no extra reload, an unloaded tab must still be free to be collected, and changes while the grid is loaded must behave as they do today.

The view reacts to language changes through LocalizationChanged, which calls RefreshFilterString on the helper and then RefreshData. OnGridControlUnLoaded takes that handler off LocalizationService.Instance, and OnGridControlLoaded puts it back. Between those two moments nothing in the view listens, so a notification raised then is simply lost. Restoring the subscription only helps with the next change, because an event does not replay what it raised earlier.

Whether the user sees a stale grid depends on what the helper does in its own OnGridControlLoaded. It may rebuild some state there, and that still has to be checked. But the view treats a language change as needing both a rebuilt filter string and a data reload, and after an unloaded period it asks for neither. I think the view should keep that promise itself and not lean on a side effect of loading.

The obvious shortcut is to leave the existing subscription in place after unload and set a flag from it. The comment in OnGridControlUnLoaded says why that is wrong: the singleton service would hold a strong reference to the view and keep it alive. Another shortcut is to refresh on every load. That is simple, but it reloads the data each time the user comes back to the tab, even when the language is the same. A third is to remember the language at unload and compare it at load, but that needs a member of the localization service that tells the current language, and I would be guessing at its name and meaning.

So I go for a weak listener that exists only while the grid is unloaded. WPF already has PropertyChangedEventManager for this, and it holds its listeners weakly, so the service does not keep the view alive through it. It needs a source that implements INotifyPropertyChanged; the event name and the argument type make that very probable for the service, and the compiler will confirm it. I pass string.Empty as the property name, which the manager documents as listening to all properties. That matches the present handler, which does not look at the property name either.

The weak handler does only one thing: it sets isLocalizationRefreshPending. It must not touch the helper, since refreshing a detached grid is exactly what the unload step is there to avoid. On load, after the helper has had its own OnGridControlLoaded call and the normal subscription is back, the view removes the weak listener, checks the flag, clears it and refreshes. The two refresh calls move into RefreshLocalizedGrid, so the immediate path and the postponed path share one order: filter string first, then data, as the existing comment requires.

Take a user who leaves the tab, switches the language twice, and returns, with the service raising one notification per switch. Today LocalizationChanged runs zero times for those two notifications, and loading adds no refresh from this view. With the new lines both notifications set the flag to true, and the load performs exactly one RefreshFilterString and one RefreshData. If the same user leaves and returns without a switch, the flag stays false and the view requests no refresh, just as now. One notification while the grid is loaded still gives one immediate refresh.

Repeated events need some care. The load handler already removes before it adds, because a second Loaded would otherwise double the subscription. I follow the same habit on the weak side: OnGridControlUnLoaded removes the weak handler before adding it, so two Unloaded events in a row leave one registration. Removing a handler that was never registered is harmless, which covers the first load, when no unload has happened yet. A second Loaded without a new change finds the flag already cleared and does not refresh again.

The strong and weak listeners should never both be active after a load or an unload has finished, since each handler removes one and attaches the other. This keeps a change made while the grid is loaded from also setting the flag and causing a needless reload after the next unload. The header comment describes the subscription's life cycle, so it has to describe the postponed refresh too.

A test would need a WPF thread and a way to observe the helper, so a manual check is probably the realistic first step. What it should pin down is this: several changes while unloaded lead to one refresh on load, no change leads to none, a second load does not repeat it, and a change while loaded still refreshes at once. It is also worth checking that an unloaded view with no other references can be collected, since that is the property the weak listener is chosen to protect.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a conductivity measurement grid tab that delegates grid behaviour to a
  * TabViewHelper keyed "ConductivityMeasurement". The localization handler is attached in the
- * constructor, removed on Unloaded and restored on Loaded, so each language change refreshes the
- * helper's filter string and data only while the grid is loaded. On load the helper is also shared
+ * constructor, removed on Unloaded and restored on Loaded, so a language change refreshes the
+ * helper's filter string and data at once while the grid is loaded. While the grid is unloaded, a
+ * weak listener only records that a change arrived, and the next Loaded performs a single refresh
+ * for everything that was missed. On load the helper is also shared
  * with the data context's layout selector. Selection changes are forwarded as messages through the
  * weak-reference messenger.
  */
@@ -30,6 +32,12 @@
         private readonly TabViewHelper tabViewHelper;
 
         /// <summary>
+        /// True when the localization changed while the grid was unloaded and the grid has not been
+        /// refreshed since.
+        /// </summary>
+        private bool isLocalizationRefreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SevenExcellenceConductivityMeasurementsTabView"/> class.
         /// </summary>
         public SevenExcellenceConductivityMeasurementsTabView()
@@ -41,6 +49,17 @@
 
         private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            this.RefreshLocalizedGrid();
+        }
+
+        private void LocalizationChangedWhileUnloaded(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The grid is detached here, so the refresh itself waits for the next load.
+            this.isLocalizationRefreshPending = true;
+        }
+
+        private void RefreshLocalizedGrid()
+        {
             this.tabViewHelper.RefreshFilterString();
             // This step follows the filter refresh, so the reload sees the rebuilt filter string.
             this.tabViewHelper.RefreshData();
@@ -48,9 +67,19 @@
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Keeping the subscription after unload would let the singleton service keep the view
+            // Keeping this subscription after unload would let the singleton service keep the view
             // alive and refresh a detached grid.
             LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
+            // The weak listener does not keep the view alive. Removing first prevents a double
+            // registration when Unloaded is raised more than once.
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler(
+                LocalizationService.Instance,
+                this.LocalizationChangedWhileUnloaded,
+                string.Empty);
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(
+                LocalizationService.Instance,
+                this.LocalizationChangedWhileUnloaded,
+                string.Empty);
         }
 
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
@@ -60,6 +89,17 @@
             // change refresh the grid twice.
             LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
             LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler(
+                LocalizationService.Instance,
+                this.LocalizationChangedWhileUnloaded,
+                string.Empty);
+            if (this.isLocalizationRefreshPending)
+            {
+                // One refresh covers all localization changes missed while the grid was unloaded.
+                this.isLocalizationRefreshPending = false;
+                this.RefreshLocalizedGrid();
+            }
+
             if (this.DataContext is BaseTabViewModal viewModal)
             {
                 // When the data context is not a BaseTabViewModal, no helper is assigned.
